The direct-nickname popup can open a message addressed to a nickname that was never searched. After a successful search, typing a different nickname of the same length leaves OK enabled. Editing the input while a search is pending lets the answer enable OK for the edited text. A failed answer then also wipes out whatever the player has typed since. If a second search is sent before the first returns, the first answer is applied to the second nickname.

OK should only ever lead to the nickname whose own search found a user, and late or stale answers should not touch newer input.

The popup has three pieces of state that must agree: the text in `_inputNick`, the flag `_bSearchComplete`, and the visibility of `_btnOK` against `_btnOK_Disable`. `OnClickOK` trusts `_bSearchComplete` and passes whatever `_inputNick.value` holds at that moment to `PopupNewMessage.CreateInstantShow`. So everything depends on `_bSearchComplete` being true only while the input holds exactly the nickname the server confirmed. Today nothing enforces that.

The first hole is in `Update`. It notices edits only by comparing `_nInputValueStrLength` with `_inputNick.value.Length`, and its own comment admits that a same-length replacement goes unnoticed. Take a search for "Buddy" that succeeds: `_bSearchComplete` becomes true and OK is shown. If the player now changes the text to "Buddz", the length is 5 before and after, so `Update` does nothing. OK stays visible, `_bSearchComplete` stays true, and clicking OK opens a message to "Buddz", which was never looked up.

Even when `Update` does notice a change, it only hides OK. It never clears `_bSearchComplete`, so the flag outlives the text it was earned for. The hidden OK button probably keeps this from being reached through the interface. Still, `OnClickOK` is public and is driven directly by the social tests, and its `_bSearchComplete` check then guards nothing.

The second hole is in timing. `OnClickSearch` reads the input into `sInputNick` and sends the request, but it keeps no record of which nickname the request was for. When `UpdateSearchUserInfo` runs, it reads `GlobalData.Inst._searchUserInfo` and applies the result to whatever the input holds by then. Suppose the player searches "Buddy" and, while the answer is in flight, deletes back to "Bud". `Update` sees the length change and hides OK. Then a found answer arrives, sets `_bSearchComplete` to true and shows OK, and OK now sends a message to "Bud". A not-found answer in the same situation sets `_inputNick.value` to empty, wiping out text the player typed after the request.

The third hole concerns repeated searches. `_bAddDelegate` keeps the callback from being registered twice, which is right. But the first answer unregisters it, so with two requests in flight the first answer is taken as the result and the second answer finds no listener. If the player searched "Buddy", edited to "Buddz" and searched again before the first answer came back, the "Buddy" result would be applied while the input says "Buddz".

My fix is to make the popup remember what it asked for and compare against it everywhere the state can drift. I add a private `_sSearchedNick`, set in `OnClickSearch` from the same `sInputNick` that goes into `Cmd_HorseRace_SearchUserByNick_Req`. I also add a private `_sLastInputValue`, so `Update` compares the whole string rather than its length. On any real change, `Update` now sets `_bSearchComplete` to false as well as hiding OK. `_nInputValueStrLength` is public, so I keep it and still assign it from the new text; anything reading it sees the same numbers as before. Both new fields are private, so `CommonPopupList`'s reference to the popup, `PopupFriendList`'s `Create().InstantShow()` and the prefab setup in the stubs are unaffected.

`OnClickSearch` also clears `_bSearchComplete` and shows the disabled OK right away. The pending answer decides afresh, and a stale "found" cannot survive the new request. It also increments a private pending counter. In `UpdateSearchUserInfo`, the counter is decremented first. While later requests are still outstanding, the answer is skipped entirely, including the indicator hide and the delegate removal. Only the answer to the latest request is applied, and it is applied to the latest `_sSearchedNick`. This assumes the server answers requests of one type in the order they were sent, which is probably true on a single connection but is worth confirming. If the counter is already zero, the callback behaves as it does today, so an unexpected extra callback still runs the old path.

An alternative is to look at a nickname inside the search result and compare it with the input. I don't rely on that: I only know that `_searchUserInfo` is null or not, and comparing against what the popup itself sent needs no assumption about the packet. Another alternative is to refuse search clicks while one is pending. That changes what the player may do rather than making the result correct, and the loading indicator probably already blocks most of those clicks anyway.

Once the latest answer is in hand, `UpdateSearchUserInfo` checks whether `_inputNick.value` still equals `_sSearchedNick`. If not, the player has edited the text since sending, and the answer belongs to text that is gone. It then leaves the input alone, keeps `_bSearchComplete` false and OK disabled, and returns. It does not set the error label either, since an error about a nickname no longer shown would mislead. Only when the input still holds the searched nickname do the existing found and not-found branches run, unchanged. The not-found branch still clears the input and shows `Cmd_HorseRace_SearchUserByNick_Ans_Err` plus the code. The found branch still shows OK and the text for the current code, as the comment there describes.

`OnClickOK` gets a matching guard. It proceeds only when `_bSearchComplete` is true and the input equals `_sSearchedNick`, and it passes `_sSearchedNick` to `PopupNewMessage.CreateInstantShow`. The two are equal at that point, so the message goes to the same nickname as before. The code now states that the nickname comes from the search, and the comment above it says so. The else branch and its message text stay exactly as they are.

`OnEnable` resets the input to empty, so it must also reset `_sLastInputValue` to empty. Otherwise the next `Update` would see a phantom change. I deliberately do not reset `_sSearchedNick` or the pending counter there. If the popup were re-enabled with a request still out, the answer must still be matched and counted. Since the input is then empty and `_sSearchedNick` is not, the stale check discards that answer instead of enabling OK for an empty nickname.

Some edge cases are worth walking through. After a not-found answer clears the input, the next `Update` sees "" against the old text and runs the empty branch. That hides search and OK and leaves the error label as it was, as today. If the player edits away from a found nickname and then types it back exactly, OK stays off until they search again. That is deliberate, since the stored result may already have been replaced. `_inputNick.value` is assumed non-null, as the old `.Length` calls already assumed.

The header comment at the top claims `Update` watches the input length and that the callback always unregisters the delegate. Neither will be true, so I rewrite it to describe whole-text watching, the remembered nickname and the latest-answer rule. The comment inside `Update` about same-length replacement being missed also becomes false and is rewritten.

The social test inputs "Buddy", clicks search and clicks OK. With a single search and no edits in between, `_sSearchedNick` is "Buddy", the input is "Buddy", the counter goes from 1 to 0, and OK opens the message to "Buddy" as before. New tests should pin down several cases. One does a successful search for "Buddy", inputs "Buddz" and clicks OK, and should see no message popup. One changes the input between the search click and the answer, and should see OK stay disabled and the typed text survive a not-found answer. One sends two searches before either answer, and should see OK apply to the second nickname only.

@@ -1,10 +1,11 @@
 /*
  * Lets the player type a nickname, search for it on the server and, once it is found, open a new
  * message addressed to it. Create and Destroy keep a single instance in s_instance. Update watches
- * the input length: a change turns the search button on or off and always hides OK. OnClickSearch
- * registers UpdateSearchUserInfo for the SearchUserInfo update once and sends the request; the
- * callback unregisters it, reads GlobalData's search result and error code, and enables OK only
- * when a user was found.
+ * the input text: any change drops an earlier search result, turns the search button on or off and
+ * always hides OK. OnClickSearch remembers the nickname, registers UpdateSearchUserInfo for the
+ * SearchUserInfo update once and sends the request; the answer to the latest request unregisters
+ * it, reads GlobalData's search result and error code, and enables OK only when a user was found
+ * and the input still holds the searched nickname.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
 
 	[SerializeField]
 	private GameObject _btnOK_Disable;
+
+	// Nickname sent with the latest search request. A found result only counts while the input
+	// still holds exactly this text.
+	private string _sSearchedNick = string.Empty;
+
+	// Input text seen by the previous Update, used to notice any edit of the nickname.
+	private string _sLastInputValue = string.Empty;
+
+	// Search requests sent whose answers have not arrived yet.
+	private int _nPendingSearchCount;
 
 	//==========================================================
 
@@ -76,6 +87,9 @@
 		_btnOK.gameObject.SetActive(false);
 		_btnOK_Disable.SetActive(true);
 		_labelError.text = string.Empty; 
+		// The searched nickname and pending count are kept, so an answer still in flight is
+		// matched against the emptied input and discarded.
+		_sLastInputValue = string.Empty;
 	}
 
 
@@ -87,11 +101,15 @@
 
 	private void Update()
 	{
-		// Only the length is compared, so replacing the text with different text of the same
-		// length is not noticed.
-		if (_nInputValueStrLength != _inputNick.value.Length)
-		{
-			_nInputValueStrLength = _inputNick.value.Length;
+		// The whole text is compared, so replacing the nickname with a different one of the same
+		// length is noticed as well.
+		string sInputValue = _inputNick.value;
+		if (sInputValue != _sLastInputValue)
+		{
+			_sLastInputValue = sInputValue;
+			_nInputValueStrLength = sInputValue.Length;
+			// Any edit makes an earlier search result stale; the new text has to be searched again.
+			_bSearchComplete = false;
 			if (_nInputValueStrLength != 0)
 			{
 				_btnSearch.SetActive(true);
@@ -113,6 +131,13 @@
 		ShowLoading(true);
 		string sInputNick = _inputNick.value;
 
+		// Remember which nickname this request is for and keep OK off until its answer arrives.
+		_sSearchedNick = sInputNick;
+		++_nPendingSearchCount;
+		_bSearchComplete = false;
+		_btnOK.gameObject.SetActive(false);
+		_btnOK_Disable.SetActive(true);
+
 		if (_bAddDelegate == false)
 		{
 			Global.Inst.AddDelegate(UPDATE_TYPE.SearchUserInfo, UpdateSearchUserInfo);
@@ -124,11 +149,29 @@
 
 	public void UpdateSearchUserInfo()
 	{
+		// Every search click sends its own request. Answers to earlier requests are skipped while a
+		// later one is still outstanding, so only the answer for the latest nickname is applied.
+		if (_nPendingSearchCount > 0)
+			--_nPendingSearchCount;
+		if (_nPendingSearchCount > 0)
+			return;
+
 		ShowLoading(false);
 		if (_bAddDelegate)
 		{
 			Global.Inst.RemoveDelegate(UPDATE_TYPE.SearchUserInfo, UpdateSearchUserInfo);
 			_bAddDelegate = false;
+		}
+
+		// The player may have changed the nickname while the request was pending. The answer then
+		// belongs to text that is no longer there: leave the new input alone and keep OK off until
+		// the new text is searched.
+		if (_inputNick.value != _sSearchedNick)
+		{
+			_bSearchComplete = false;
+			_btnOK.gameObject.SetActive(false);
+			_btnOK_Disable.SetActive(true);
+			return;
 		}
 
 		if (GlobalData.Inst._searchUserInfo == null)
@@ -158,10 +201,10 @@
 
 	public void OnClickOK()
 	{
-		if (_bSearchComplete)
-		{
-			// Opens the message popup with the searched nickname, then destroys this one.
-			PopupNewMessage.CreateInstantShow(_inputNick.value);
+		if (_bSearchComplete && _inputNick.value == _sSearchedNick)
+		{
+			// Opens the message popup with the nickname the search found, then destroys this one.
+			PopupNewMessage.CreateInstantShow(_sSearchedNick);
 			OnClickExit();
 		}
 		else
